Every chosen test runs even when an earlier one has already failed. The runner ignores the pass/fail result of each test, so a failed SPT.1 Load still goes on to the hard reset, over-current and PPS tests, and then to any sink and cable tests. On a bad unit this wastes time and keeps stressing hardware that has already shown a fault. Add an operator option on the Test Control window to stop the whole run at the first failed test. Ports under test must still be restored and the result logs closed. The default stays as it is today: run everything.

Today `bStart_Click` collects the checked delegates for each kind and awaits `RunSourceTests`, then `RunTests` for sink, then `RunTests` for cable. Inside both runners the loop calls `ct.ThrowIfCancellationRequested()` and then `await test(ct)`. The `Task<bool>` each test returns is thrown away, and a comment says so: a failed test does not stop the ones after it. The only ways to end a run early are the Stop button, through the cancellation token, or an exception. A failure that a test reports through its result never changes what happens next.

This is a gap for a hardware test station. If the load test or the capability check fails, later source tests such as Hard Reset or Over Current are unlikely to tell the operator anything new, and they keep driving a unit that is already suspect. Operators want a way to say "stop here" without watching the screen and pressing Stop at the right moment.

I add a check box, "Stop on first failure", below the QuadraMAX number. It is unchecked by default, so an untouched form behaves exactly as it does now. `bStart_Click` reads it once into a local `stopOnFail` and disables the box for the length of the run. The `finally` block enables it again next to the Start and Stop buttons. Reading it once matters because the sink and cable lambdas already read `QMNum` at call time. I do not want a second setting that changes meaning halfway through a run.

The runners get a `stopOnFail` parameter and now return `Task<bool>`. True means the run may go on to the next kind. False means a test failed while `stopOnFail` was set. Inside the loop, `if (!await test(ct) && stopOnFail) return false;` awaits the test first, so the test always completes. Only then does the result decide whether to leave. Because the return happens inside the existing `try`, the `finally` blocks still run. In `RunSourceTests` that means `TestTakedown` runs when `ready` is true, and then `CloseSourceResultLog` runs. In `RunTests` it means `closeLog()` runs. The setup and log-closing guarantees therefore stay the same on this new exit path.

I also considered throwing `OperationCanceledException` on a failure, or cancelling `cts`. Either would reuse the existing catch and skip the later kinds with no new plumbing. But the catch then prints "Tests stopped.", the same message the Stop button gives, and the operator could not tell a user stop from a failure stop. Throwing for an expected outcome also hides what actually happened. A plain return value keeps the two cases apart. In `bStart_Click`, a local `carryOn` gates the sink and cable calls. When it ends up false, `QDView.DisplayResults("Tests stopped after a failed test.")` reports the reason. `DisplayResults` is already called the same way in the cancel handler.

The setup paths need a decision. When `InitializeTests` returns false, `RunSourceTests` shows "no port is under test" and returns, and the sink and cable kinds still run afterwards. Likewise, a missing QuadraMAX in `RunTests` ends only that kind. A setup problem is not a failed test, and the task only asks about test results, so both of these paths return true. I note in comments that they do not count as failures, so their current behaviour holds whether or not the box is checked. The `ready` comment is unchanged and still accurate.

Here is an example. SPT.1 and SPT.2 are checked, plus PDO Check, and SPT.1 returns false. With the box unchecked, which is also the behaviour today, SPT.2 runs, takedown runs, the source log closes, the sink log opens, and PDO Check runs. With the box checked, SPT.2 never starts. Takedown runs and the source log closes. The sink kind is skipped entirely, so no sink log is created, and the "stopped after a failed test" message appears. If instead every test returns true, the box changes nothing and the run is identical either way.

The layout needs room. The number box spans y 234 to 254 and the buttons start at 272, which is too tight for an auto-sized check box. I place the box at (254, 262), move Start and Stop down to y 290, and grow `ClientSize` from 314 to 332 tall. The source group still ends at 302, above the new client bottom. The new control is named `cbStopOnFail`, following the `cb` prefix. It sits outside the three test lists, so `Chosen` never sees it and it cannot be mistaken for a test.

Nothing outside the form changes. `RunSourceTests` and `RunTests` are private, and the constructor and `RefreshSPT8Visible` are untouched. Code that creates `TestControlForm` in QDView and in the test projects keeps compiling and gets the same window, which is slightly taller and has one extra control. I update the comment inside the source loop, which claimed that a failure never stops later tests. I also update the `try` comment in `bStart_Click`, which listed only cancellation and exceptions as reasons to skip later kinds.

A UI test should find `cbStopOnFail` by name, confirm it starts unchecked and enabled, and confirm that it is disabled while a run is active and re-enabled afterwards. With fake tests, it should pin down both paths. When a failing first test runs with the box set, the second test is never invoked, takedown and log closing still happen, and later kinds are skipped. When the box is clear, every chosen test is invoked as before.

@@ -32,6 +32,7 @@
         private readonly List<KeyValuePair<CheckBox, Func<CancellationToken, Task<bool>>>> sinkTests = new List<KeyValuePair<CheckBox, Func<CancellationToken, Task<bool>>>>();
         private readonly List<KeyValuePair<CheckBox, Func<CancellationToken, Task<bool>>>> cableTests = new List<KeyValuePair<CheckBox, Func<CancellationToken, Task<bool>>>>();
         private CheckBox cbSPT8;
+        private CheckBox cbStopOnFail;
         private TextBox tbProductName;
         private NumericUpDown numQuadraMAX;
         private Button bStart;
@@ -77,15 +78,17 @@
             AddTest(cable, cableTests, "EPC.3 Stress", ct => QMController.CableTests.EPC3(QMNum, ct));
             tbProductName = new TextBox { Name = "tbProductName", Location = new Point(354, 206), Size = new Size(110, 20) };
             numQuadraMAX = new NumericUpDown { Name = "numQuadraMAX", Location = new Point(354, 234), Size = new Size(110, 20), Maximum = 15 };
-            bStart = new Button { Name = "bStart", Text = "Start", Location = new Point(254, 272), Size = new Size(100, 30) };
-            bStop = new Button { Name = "bStop", Text = "Stop", Location = new Point(364, 272), Size = new Size(100, 30), Enabled = false };
+            // Unchecked by default, so every chosen test runs unless the operator asks otherwise.
+            cbStopOnFail = new CheckBox { Name = "cbStopOnFail", Text = "Stop on first failure", Location = new Point(254, 262), AutoSize = true };
+            bStart = new Button { Name = "bStart", Text = "Start", Location = new Point(254, 290), Size = new Size(100, 30) };
+            bStop = new Button { Name = "bStop", Text = "Stop", Location = new Point(364, 290), Size = new Size(100, 30), Enabled = false };
             bStart.Click += bStart_Click;
             bStop.Click += (s, e) => cts?.Cancel();
             Controls.AddRange(new Control[] {
                 new Label { Text = "Product Name", Location = new Point(254, 209), AutoSize = true }, tbProductName,
                 new Label { Text = "Sink/Cable QM", Location = new Point(254, 237), AutoSize = true }, numQuadraMAX,
-                bStart, bStop });
-            ClientSize = new Size(476, 314);
+                cbStopOnFail, bStart, bStop });
+            ClientSize = new Size(476, 332);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "TestControlForm";
@@ -146,14 +149,20 @@
             cts = new CancellationTokenSource();
             bStart.Enabled = false;
             bStop.Enabled = true;
+            // Read once and locked for the run, so every kind uses the same choice.
+            bool stopOnFail = cbStopOnFail.Checked;
+            cbStopOnFail.Enabled = false;
             QMController.TestStopwatch = Stopwatch.StartNew();
             QMController.TestRunning = true;
             try
             {
-                // A cancellation or exception inside one kind skips all the kinds after it.
-                if (source.Count > 0) await RunSourceTests(source, cts.Token);
-                if (sink.Count > 0) await RunTests(sink, QMController.SinkTests.InitializeTests, Logger.CreateSinkResultLog, Logger.CloseSinkResultLog, cts.Token);
-                if (cable.Count > 0) await RunTests(cable, QMController.CableTests.InitializeTests, Logger.CreateCableResultLog, Logger.CloseCableResultLog, cts.Token);
+                // A cancellation or exception inside one kind skips all the kinds after it, and so
+                // does a failed test when stopOnFail is set.
+                bool carryOn = true;
+                if (source.Count > 0) carryOn = await RunSourceTests(source, stopOnFail, cts.Token);
+                if (carryOn && sink.Count > 0) carryOn = await RunTests(sink, QMController.SinkTests.InitializeTests, Logger.CreateSinkResultLog, Logger.CloseSinkResultLog, stopOnFail, cts.Token);
+                if (carryOn && cable.Count > 0) carryOn = await RunTests(cable, QMController.CableTests.InitializeTests, Logger.CreateCableResultLog, Logger.CloseCableResultLog, stopOnFail, cts.Token);
+                if (!carryOn) QDView.DisplayResults("Tests stopped after a failed test.");
             }
             catch (OperationCanceledException)
             {
@@ -171,10 +180,15 @@
                 QMController.TestStopwatch.Stop();
                 bStart.Enabled = true;
                 bStop.Enabled = false;
-            }
-        }
-
-        private async Task RunSourceTests(List<Func<CancellationToken, Task<bool>>> tests, CancellationToken ct)
+                cbStopOnFail.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when stopOnFail is set and a test fails, so the caller skips the
+        /// kinds after it.
+        /// </summary>
+        private async Task<bool> RunSourceTests(List<Func<CancellationToken, Task<bool>>> tests, bool stopOnFail, CancellationToken ct)
         {
             Logger.CreateSourceResultLog(tbProductName.Text);
             // This stays false if InitializeTests throws or returns false, so TestTakedown runs
@@ -187,17 +201,20 @@
                 if (!ready)
                 {
                     QDView.DisplayErrorCode("Source tests not run: no port is under test.");
-                    return;
+                    // A missing port is not a failed test, so the sink and cable kinds still run.
+                    return true;
                 }
                 foreach (var test in tests)
                 {
                     // Cancellation is checked only between tests, so a running test stops early
                     // only if it watches ct itself.
                     ct.ThrowIfCancellationRequested();
-                    // The bool result is ignored here, so a failed test does not stop the ones
-                    // after it.
-                    await test(ct);
-                }
+                    // A failed test stops the run only when stopOnFail is set; otherwise the bool
+                    // result is ignored and the tests after it still run. The finally block below
+                    // still takes down the ports and closes the log.
+                    if (!await test(ct) && stopOnFail) return false;
+                }
+                return true;
             }
             finally
             {
@@ -208,9 +225,10 @@
         }
 
         /// <summary>
-        /// Sink and cable tests only need a QuadraMAX present.
-        /// </summary>
-        private async Task RunTests(List<Func<CancellationToken, Task<bool>>> tests, Func<bool> initialize, Action<string> createLog, Action closeLog, CancellationToken ct)
+        /// Sink and cable tests only need a QuadraMAX present. Returns false only when stopOnFail
+        /// is set and a test fails.
+        /// </summary>
+        private async Task<bool> RunTests(List<Func<CancellationToken, Task<bool>>> tests, Func<bool> initialize, Action<string> createLog, Action closeLog, bool stopOnFail, CancellationToken ct)
         {
             createLog(tbProductName.Text);
             try
@@ -220,13 +238,15 @@
                 if (!initialize())
                 {
                     QDView.DisplayErrorCode("No QuadraMAX found.");
-                    return;
+                    // Not a failed test, so the kinds after this one still run.
+                    return true;
                 }
                 foreach (var test in tests)
                 {
                     ct.ThrowIfCancellationRequested();
-                    await test(ct);
-                }
+                    if (!await test(ct) && stopOnFail) return false;
+                }
+                return true;
             }
             finally
             {
